The pending risk dialog can show one report while acting on another. If a user closes the dialog while a report is still loading and opens a different row, the first row's requests keep running. When they finish they can overwrite the dialog with the wrong report and map boundary, or end the loading state early. Accept and Dismiss still send the newer row's ids. A late accept or dismiss from a previous opening can also close the dialog for the new report. Each opening of the dialog should only be changed by its own requests.

Show starts by setting `RiskSummary` to the new summary and clearing `_riskReport`. It then awaits `PropertyService.GetBoundary` and `RiskReportService.GetRiskReport` in turn. It writes the boundary straight into `_propertyLocationDto` as soon as it arrives, and later writes `_riskReport`, `_risks` and `_propertyId`, then sets `_loading` to false. Nothing ties those writes to the particular call of Show that started them. The table awaits `_pendingRiskActionDialog.Show(args.Item)` from its row handler, and the dialog can close itself through `IsVisibleChanged`. So a second Show can easily begin while the first is still waiting on the services.

Here is an example. Show is called for summary A (PropertyId 1, Id 10) and then for summary B (PropertyId 2, Id 20). If A's report arrives after B's, the dialog ends up with `RiskSummary` set to B but `_riskReport` and the map showing A. The Accept button then calls `AcceptRiskReport(2, 20)` while the user is reading report 10. The boundary can also come from one call and the report from the other, because `_propertyLocationDto` is assigned before the second await. A stale call that finishes early also sets `_loading` to false while B's requests are still running.

The same problem affects the two actions. `OnDismissClicked` and `Accept` await the report service and then set `IsVisible = false`, and the dismiss path also sets `_loading = false`. If the dialog has been reopened for another report in the meantime, that late completion closes or un-loads a dialog that belongs to someone else's data.

I can see two ways to fix this. One is to cancel the earlier requests. The services take no cancellation token, so that would mean changing their signatures. The other is a counter that each Show increments, which I call `_showVersion`. Every asynchronous path records the value when it starts and checks it again after each await. The counter stays inside this component and matches what I need: results from an older opening are simply dropped. Comparing `RiskSummary` references instead would break if the same summary object is passed twice in a row. In that case the older call's results are still harmless, but its `_loading = false` would end the newer call's loading state too early.

In Show, the version is taken before anything else. It is checked after the yield, so a call that has already been superseded does not start service requests. The boundary is now held in a local and only copied into `_propertyLocationDto` together with the report, once the version is confirmed after both awaits. A superseded call returns without touching `_loading` or calling StateHasChanged, because the newer call owns both and will finish them. With the example above, A's call sees `_showVersion` at 2 against its own 1 and returns, and the dialog shows only B's data.

For dismissal, the service call itself does not change: it still reads the ids from `RiskSummary` before its await, as it does now. After the await, `_loading` is only reset if the dialog has not been reopened. On success the snackbar and `OnDismissed` still fire, because the dismissal really happened on the server and the parent should refresh. `IsVisible` is only cleared when the version still matches. I check the version right before hiding, after the parent callback, so a reopen triggered inside that callback is also respected. The existing behaviour on failure stays the same: no snackbar, and the dialog stays on the dismiss form.

Accept follows the same pattern. A null result still returns early. On success the snackbar and `OnAccept` with the service's `risk.Id` still fire. Hiding the dialog is skipped if Show has been called again since the request started. The comment about the order of hiding and notifying needs to say that the hiding is now conditional.

Edge cases. Calling Show twice with the same summary still produces a single final render with that report, because only the last call writes. When no second Show happens, which is the common case, every check passes and the behaviour is exactly as before. The counter only moves forward, and no realistic number of openings will overflow an int. If a service throws, `_loading` still stays true, as it does now. That is a separate concern and I leave it alone.

The dialog's class comment and Show's summary stay accurate. The comment saying `_riskReport` is set only after both results return also stays true. I add a short comment where the boundary is now held back, and I reword the comments in the dismiss and accept handlers that say the dialog then closes.

A test should call Show twice with service fakes whose tasks complete in reverse order. It should assert that the rendered report, the RiskMap `Property` parameter and the loading flag all reflect the second summary. A second test should start Accept, call Show for another summary before the accept task completes, and check that the dialog stays visible while `OnAccept` still receives the accepted id.

@@ -56,6 +56,12 @@
         /// runs.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Incremented by every call to Show. Each asynchronous operation remembers the value it
+        /// started with and compares it after its awaits, so results belonging to an earlier
+        /// opening of the dialog never overwrite or close the one currently shown.
+        /// </summary>
+        int _showVersion;
         [Inject]
         IPropertyService PropertyService { get; set; }
 
@@ -328,6 +334,7 @@
         /// </summary>
         public async Task Show(RiskSummaryModel riskSummary)
         {
+            var version = ++_showVersion;
             _showDismissForm = false;
             IsVisible = true;
 
@@ -339,13 +346,30 @@
             // render happen before the slower service calls start.
             await InvokeAsync(StateHasChanged);
             await Task.Yield();
+            if (version != _showVersion)
+            {
+                return;
+            }
             
             // The boundary is fetched first and the report second, and _riskReport is set only
             // after both have returned, so the map is never rendered without its property
             // location.
-            _propertyLocationDto = await PropertyService.GetBoundary(riskSummary.PropertyId);
+            var propertyLocationDto = await PropertyService.GetBoundary(riskSummary.PropertyId);
+            if (version != _showVersion)
+            {
+                return;
+            }
 
             var riskDto = await RiskReportService.GetRiskReport(riskSummary.PropertyId, riskSummary.Id);
+
+            // If Show was called again while these requests ran, the newer call owns the dialog,
+            // its loading state and its render, so these results are dropped.
+            if (version != _showVersion)
+            {
+                return;
+            }
+
+            _propertyLocationDto = propertyLocationDto;
             _riskReport = riskDto.ToModel();
             _risks = new List<BaseRiskModel> { _riskReport };
             // _propertyId is taken from riskSummary.PropertyId, and it is only passed to RiskMap.
@@ -363,9 +387,16 @@
         /// </summary>
         async Task OnDismissClicked(string reason)
         {
+            var version = _showVersion;
             _loading = true;
             var dismissResult = await PropertyRiskReportService.DismissRiskReport(RiskSummary.PropertyId, RiskSummary.Id, reason);
-            _loading = false;
+
+            // If Show reopened the dialog for another report meanwhile, its loading state is left
+            // to that Show call.
+            if (version == _showVersion)
+            {
+                _loading = false;
+            }
             
             // If the service reports failure, no message appears and the dialog stays open on the
             // dismiss form.
@@ -375,13 +406,17 @@
 
                 // The parent is notified before IsVisible is cleared; because this handler comes
                 // from an EventCallback bound to this component, the component re-renders when it
-                // finishes and the dialog then closes.
+                // finishes and the dialog then closes, unless Show has meanwhile opened it for
+                // another report, which then stays open.
                 if (OnDismissed.HasDelegate)
                 {
                     await OnDismissed.InvokeAsync();
                 }
 
-                IsVisible = false;
+                if (version == _showVersion)
+                {
+                    IsVisible = false;
+                }
             }
         }
 
@@ -413,6 +448,7 @@
         /// </summary>
         private async Task Accept()
         {
+            var version = _showVersion;
             var risk = await RiskReportService.AcceptRiskReport(RiskSummary.PropertyId, RiskSummary.Id);
 
             // A null result is treated as failure: the dialog stays open and no snackbar or
@@ -424,9 +460,13 @@
 
             Snackbar.Add(Resource.Accepted, Severity.Success);
 
-            // The dialog is hidden before the parent is notified, and the parent receives the id
-            // of the accepted risk returned by the service rather than the id from the summary.
-            IsVisible = false;
+            // The dialog is hidden before the parent is notified, unless Show has meanwhile opened
+            // it for another report, and the parent receives the id of the accepted risk returned
+            // by the service rather than the id from the summary.
+            if (version == _showVersion)
+            {
+                IsVisible = false;
+            }
             await OnAccept.InvokeAsync(risk.Id);
         }
     }
